Ambient hazards in dungeon runs are placed unevenly. In the Target dungeon, the hazards meant to land near a player never pick certain players when three or six are alive, so part of the group is never pressured. Arena-wide placement also ignores ambient hazards already on the field and takes no account of the new hazard's size when judging distance to players, so blasts can stack or open on someone. Near-player hazards should rotate over everyone alive, and all ambient hazards should keep the same gaps wherever there is room, while still always getting a position.

ChooseAmbientHazardPosition has two ways to find a spot. In the Target dungeon, casts whose castIndex is not a multiple of three are placed around an anchor player. Everything else, plus any near cast whose attempts all fail, goes to an arena-wide search. Both have a placement fault, and both faults come from the two branches not quite knowing about each other.

The anchor fault is arithmetic. The branch is entered only when castIndex % 3 is not zero, but the anchor is picked with (castIndex - 1) % alive count, which still counts the casts that never get there. With three players alive, the near casts are 1, 2, 4, 5, 7 and 8, and the present expression gives player indices 0, 1, 0, 1, 0, 1. Index 2 would need a castIndex that is a multiple of three, which is exactly what the condition excludes. With six alive the same thing happens to indices 2 and 5.

The cure is to number the near casts on their own. Subtracting castIndex / 3 from castIndex - 1 removes the arena-wide casts that came before. Casts 1, 2, 4, 5, 7 and 8 then become 0, 1, 2, 3, 4 and 5, and with three players the anchors are 0, 1, 2, 0, 1, 2. A solo player still gets index 0 every time, since anything modulo one is zero.

I considered a separate counter field that goes up only for near casts. It would give the same sequence, but it would be one more piece of run state to reset alongside the hazard sequence. The number is fully determined by castIndex, so deriving it is simpler and cannot drift. Unsigned underflow is not a concern either: the branch excludes zero, and for castIndex 1 the result is 1 - 1 - 0, which is 0.

The second fault is in the arena-wide search. The near branch rejects a candidate that lies within the two radii plus 32 units of another ambient hazard. The arena-wide loop has no such test. It returns the first candidate whose nearest player is at least MinHazardPlayerDistance away, whatever is already lying there. It is also the route taken when near placement gives up, and one reason for giving up is that the area is already full of hazards, so the check disappears just when it matters.

As an example, suppose an ambient hazard of radius 60 sits at (400, 300) and the arena-wide loop draws (420, 300) for another hazard of radius 60, with every player far off. Today that candidate is returned at once, and the two circles cover almost the same ground. Measured edge to edge the gap is 20 - 60 - 60, or -100, well below 32, so the new loop passes over it and tries the next attempt.

The two branches also disagree on players. The near branch demands the larger of MinHazardPlayerDistance and the radius plus 21 plus 32, while the arena-wide loop compares against MinHazardPlayerDistance alone. For small hazards this may make no difference. For a large one it does: if the minimum were 120 and the radius 150, a player 140 units from the centre would pass today although the circle covers them. Under the shared rule the requirement is 203 and the candidate is refused.

I want both branches to ask the same questions, so the measurements go into small helpers: the clearance a given radius needs, the distance to the nearest alive player, and the smallest edge-to-edge gap to another ambient hazard. The near branch's conditions keep their meaning, because "no player is closer than the clearance" and "the nearest player is at least that far" are the same statement. The gap is now a subtraction compared with 32 rather than a comparison with a sum, which could matter only by float rounding exactly at the boundary.

Making the arena-wide loop stricter raises the question of what to return when nothing qualifies. Skipping the cast would change how many hazards a burst delivers, and I do not want a placement fix to alter pressure. The method must still return a position every time, so the order of preference in a crowded arena has to be deliberate.

Players come first. A candidate that clears the players but crowds another hazard is remembered, and among those the one with the largest gap wins. Only if no attempt clears the players does the method fall back on the candidate whose nearest player is farthest away, which is the last resort the present loop already has. For two player-safe candidates with gaps of -40 and 10, the second is returned; today the first would be taken simply for coming up first.

I keep the crowded candidate as a nullable NetVector2 rather than using zero as a marker, since the origin may be a legitimate position. Its best gap starts at negative infinity because real gaps can be negative when circles overlap. The edge cases hold up: with no other ambient hazards the gap is float.MaxValue and the first player-safe candidate is returned, and with no alive players the player distance is float.MaxValue, so only the hazards can turn a candidate down.

Hazards of the same burst are covered too. SpawnEnvironmentalHazard stores each new hazard in _environmentalHazards straight after choosing its position, so the next cast in the same tick already measures against it. That order now matters for arena-wide casts as well, so I want a comment there to stop somebody batching the inserts later. Non-ambient hazards, such as blasts that track a player, stay out of the gap test, as they already do in the near branch.

The visible effect is that hazards can land in different places from today for the same tick and run, including in dungeons other than Target, since those use the arena-wide search too. The candidates themselves are still drawn the same way, and the helpers take minimums, so the order in which hazards are enumerated does not influence the result. The simulation runs this from its tick, and nothing in that call has to change. The cost is a scan over the live hazards for each player-safe attempt, which should be small given that ambient counts are probably capped.

A test should pin the rotation first: a Target run with three alive players in an open arena, with every player ending up as the anchor of some near hazard. A second should fill part of an arena with ambient hazards and check that new arena-wide ones keep the 32-unit gap while a free spot is among the attempts. A third should use an arena too small for any valid spot and check that a hazard still appears. One limit remains: with four alive players, the four-step cycle of hazard kinds, if that is how kinds rotate, would line up with the anchors so that each player sees only some kinds nearby. That is a matter of variety, not of someone being left out, so I leave it alone.

@@ -3,7 +3,8 @@
  * SimulateEnvironmentalHazards refreshes the alive-player order and centroid, lets
  * UpdateTargetOvercrowding add tracked pressure blasts, then moves, resolves and pulses every
  * entry in _environmentalHazards, and finally spawns ambient hazards on a stage-based timer
- * through SpawnEnvironmentalHazard and ChooseAmbientHazardPosition. Hazard removal is reported as
+ * through SpawnEnvironmentalHazard and ChooseAmbientHazardPosition, which keeps each ambient hazard
+ * clear of the alive players and of the other ambient hazards where it can. Hazard removal is reported as
  * ProjectileTerminalEvent entries in _projectileTerminals: on EndTick expiry, on health orb
  * collection and on pressure cancellation. Stage tuning comes from per-stage tables for the Target
  * dungeon and from summed blueprint steps for Evolving dungeons. CompleteRun persists rolled drops
@@ -427,6 +428,8 @@
             EnvironmentalHazardKind.TargetBossMeteor => EclipseTempleBossConfig.MeteorActiveTicks,
             _ => EvolvingDungeonCatalog.FissureVisibleTicks
         };
+        // The hazard is stored before the next one of the same burst is placed, so that
+        // ChooseAmbientHazardPosition already sees it and keeps the next one away from it.
         uint entityId = NextAbilityEntityId();
         _environmentalHazards.Add(entityId, new EnvironmentalHazardState(
             entityId, kind, position, radius, damage, serverTick,
@@ -446,13 +449,26 @@
         _ => EclipseTempleContentCatalog.DoubleRingVisualId
     };
 
+    /// <summary>
+    /// Picks the position of one ambient hazard. Every candidate is held to the same two gaps, one
+    /// from the alive players and one from the other ambient hazards, whether it is drawn near a
+    /// player or anywhere in the arena. A position is always returned, even in a crowded arena.
+    /// </summary>
     private NetVector2 ChooseAmbientHazardPosition(uint serverTick, uint castIndex, float radius)
     {
+        // The free space, edge to edge, that two ambient hazards should keep between them.
+        const float hazardSpacing = 32f;
+        float playerClearance = AmbientHazardPlayerClearance(radius);
+
         // Target places two of every three hazards near a player; the rest, and
         // all other dungeons, use arena-wide positions away from the players.
         if (_dungeonKind == DungeonKind.Target && castIndex % 3 != 0 && _alivePlayerOrder.Count > 0)
         {
-            PlayerState anchor = _alivePlayerOrder[(int)((castIndex - 1u) % (uint)_alivePlayerOrder.Count)];
+            // Every third cast is arena-wide and never gets here, so those casts are left out of
+            // the count. Counting them would always pass over the same players whenever the number
+            // of alive players is a multiple of three.
+            uint nearCastIndex = castIndex - 1u - castIndex / 3u;
+            PlayerState anchor = _alivePlayerOrder[(int)(nearCastIndex % (uint)_alivePlayerOrder.Count)];
             for (int attempt = 0; attempt < EvolvingDungeonCatalog.HazardPlacementAttempts; attempt++)
             {
                 // The roll is built only from the tick, RunId, cast index and attempt number, with
@@ -464,11 +480,11 @@
                 float distance = EclipseTempleContentCatalog.NearHazardMinDistance + ((roll >> 13) % 10000u) / 10000f * 280f;
                 NetVector2 candidate = _geometry.FindNearestWalkable(anchor.Position + new NetVector2(MathF.Cos(angle), MathF.Sin(angle)) * distance, radius);
                 // A near candidate must stay within NearHazardMaxDistance of its anchor, keep
-                // clear of every alive player, and keep a 32-unit gap from every other ambient
+                // clear of every alive player, and keep hazardSpacing from every other ambient
                 // hazard. If no attempt passes, the arena-wide search below runs instead.
                 if ((candidate - anchor.Position).Length <= EclipseTempleContentCatalog.NearHazardMaxDistance &&
-                    !_alivePlayerOrder.Any(player => (player.Position - candidate).Length < MathF.Max(EvolvingDungeonCatalog.MinHazardPlayerDistance, radius + 21f + 32f)) &&
-                    !_environmentalHazards.Values.Any(hazard => hazard.IsAmbient && (hazard.Position - candidate).Length < hazard.Radius + radius + 32f))
+                    AmbientHazardPlayerDistance(candidate) >= playerClearance &&
+                    SmallestAmbientHazardGap(candidate, radius) >= hazardSpacing)
                     return candidate;
             }
         }
@@ -477,8 +493,13 @@
         // The margin keeps candidates at least one hazard radius, and never less than 21, inside
         // the arena edges.
         float margin = MathF.Max(radius, 21f);
-        NetVector2 fallback = NetVector2.Zero;
-        float largestMinimum = -1f;
+        // Two fallbacks are kept for a crowded arena. The first clears every player but crowds
+        // another ambient hazard. The second is too close to a player and is used only when no
+        // candidate cleared the players at all.
+        NetVector2? crowdedFallback = null;
+        float largestHazardGap = float.NegativeInfinity;
+        NetVector2 playerFallback = NetVector2.Zero;
+        float largestPlayerDistance = -1f;
         for (int attempt = 0; attempt < EvolvingDungeonCatalog.HazardPlacementAttempts; attempt++)
         {
             uint roll = Mix32(serverTick ^ RunId ^ castIndex * 2654435769u ^ unchecked((uint)(attempt * -2048144789)));
@@ -489,22 +510,68 @@
             NetVector2 candidate = _geometry.FindNearestWalkable(new NetVector2(
                 arena.Min.X + margin + (roll % 10000u) / 10000f * usableWidth,
                 arena.Min.Y + margin + ((roll >> 13) % 10000u) / 10000f * usableHeight), margin);
-            float minimumDistance = float.MaxValue;
-            foreach (PlayerState player in _alivePlayerOrder)
-                minimumDistance = MathF.Min(minimumDistance, (player.Position - candidate).Length);
-            // The first candidate far enough from every player wins. With no alive players
-            // minimumDistance stays at float.MaxValue, so the first candidate is taken.
-            if (minimumDistance >= EvolvingDungeonCatalog.MinHazardPlayerDistance)
+            float playerDistance = AmbientHazardPlayerDistance(candidate);
+            if (playerDistance < playerClearance)
+            {
+                // Too close to a player. Of these, only the candidate whose nearest player is
+                // farthest away is remembered.
+                if (playerDistance > largestPlayerDistance)
+                {
+                    largestPlayerDistance = playerDistance;
+                    playerFallback = candidate;
+                }
+                continue;
+            }
+
+            // The first candidate that clears both the players and the other ambient hazards wins.
+            float hazardGap = SmallestAmbientHazardGap(candidate, radius);
+            if (hazardGap >= hazardSpacing)
                 return candidate;
-            // Otherwise the candidate whose nearest player is farthest away is remembered. It is
-            // returned if no attempt meets the minimum distance.
-            if (minimumDistance > largestMinimum)
-            {
-                largestMinimum = minimumDistance;
-                fallback = candidate;
-            }
-        }
-        return fallback;
+            // Otherwise the player-safe candidate with the most room around it is remembered.
+            if (hazardGap > largestHazardGap)
+            {
+                largestHazardGap = hazardGap;
+                crowdedFallback = candidate;
+            }
+        }
+        return crowdedFallback ?? playerFallback;
+    }
+
+    /// <summary>
+    /// The distance an ambient hazard of the given radius should keep from every alive player: the
+    /// catalog minimum, or the radius plus 21 and a 32-unit gap when that is larger.
+    /// </summary>
+    private static float AmbientHazardPlayerClearance(float radius) =>
+        MathF.Max(EvolvingDungeonCatalog.MinHazardPlayerDistance, radius + 21f + 32f);
+
+    /// <summary>
+    /// Distance from the candidate to the nearest alive player, or float.MaxValue when no player is
+    /// alive.
+    /// </summary>
+    private float AmbientHazardPlayerDistance(NetVector2 candidate)
+    {
+        float nearest = float.MaxValue;
+        foreach (PlayerState player in _alivePlayerOrder)
+            nearest = MathF.Min(nearest, (player.Position - candidate).Length);
+        return nearest;
+    }
+
+    /// <summary>
+    /// Smallest edge-to-edge gap between a hazard of the given radius at the candidate and any live
+    /// ambient hazard. It is negative when the circles overlap, and float.MaxValue when there is no
+    /// other ambient hazard.
+    /// </summary>
+    private float SmallestAmbientHazardGap(NetVector2 candidate, float radius)
+    {
+        float smallest = float.MaxValue;
+        foreach (EnvironmentalHazardState hazard in _environmentalHazards.Values)
+        {
+            // Boss, orb and pressure hazards are not ambient and do not restrict placement.
+            if (!hazard.IsAmbient)
+                continue;
+            smallest = MathF.Min(smallest, (hazard.Position - candidate).Length - hazard.Radius - radius);
+        }
+        return smallest;
     }
 
     /// <summary>
